Using any index other than 0 or 1 on a vec2i goes unnoticed today: a read gives 0 and a write vanishes. Developers should get a warning with the offending index while working in the editor or a development build. Results must not change and release builds should stay silent.

The vec2i indexer maps 0 to x and 1 to y. In the getter every other index falls into a default branch that returns 0, and the setter's switch has no default at all, so a stray write simply falls through. The summary documents this leniency, so it is deliberate, but it makes an off-by-one hard to find: a 0 from a bad index looks exactly like a component that really is 0, and a lost write leaves no trace.

Throwing IndexOutOfRangeException would be the stricter answer, but it breaks the documented promise that no exception is thrown, and code that probably leans on the 0 would start failing. I keep both outcomes and only report them through Debug.LogWarning, which fits because UnityEngine is already in use here. The message carries the index and what happened to the access, and the console's stack trace can normally point to the caller.

A vector like this is likely to be used in tight loops, so I don't want logging work in shipped players. A small static helper marked Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD handles that: when neither symbol is defined, the compiler omits the call together with the building of its arguments. This is tidier than wrapping both accessors in #if blocks. The remaining cost is that a bad index inside a loop can flood the console in the editor, which I accept because each entry is a genuine mistake.

Take v = (3, 4). Reading v[2] gives 0 silently now; afterwards it still gives 0, and the editor also logs "vec2i index 2 is out of range (expected 0 or 1): read returns 0". Setting v[-1] = 9 leaves (3, 4) both before and after, but now logs that the write of 9 is ignored. Indices 0 and 1 never reach the helper. A test should pin down the unchanged results for 2 and -1, plus one warning per bad access in the editor. The summary also has to mention the warning.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Index 0 maps to x and 1 to y; any other index reads 0, writes to it are ignored, and no
-    /// exception is thrown.
+    /// exception is thrown. In the editor and in development builds such an access logs a warning.
     /// </summary>
     public int this[ int index ]
     {
@@ -84,7 +84,9 @@
             {
                 case 0: return x;
                 case 1: return y;
-                default: return 0;
+                default:
+                    WarnBadIndex(index, "read returns 0");
+                    return 0;
             }
         }
         set
@@ -93,8 +95,21 @@
             {
                 case 0: x = value; break;
                 case 1: y = value; break;
+                default:
+                    WarnBadIndex(index, "write of " + value + " is ignored");
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Calls to this, including the building of their arguments, are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnBadIndex( int index, string outcome )
+    {
+        Debug.LogWarning("vec2i index " + index + " is out of range (expected 0 or 1): " + outcome);
     }
 
     //(x * x) + (y * y)
